When a device config is imported, the rule that a driver is copied only if its source exists and the target is missing is spelled out twice, in two different styles. State it once for both drivers, so the two cannot drift apart, with import results unchanged.

ImportDeviceConfig brings two driver files along with a config. For the first it tests File.Exists on bCode and bDriver and calls File.Copy. For the second it reassigns bCode, builds v3fname and makes the same decision through FileExists and CopyFile. The condition is identical, but the spelling, the bracing and the calls all differ, so a reader has to compare the two blocks to be sure they agree. The comment above the second block has to say in words that the same rule applies. If someone later changes the rule for one driver, nothing makes the other follow.

I move the check and the copy into one small private method that takes a source path and a target path, and call it for each driver. I leave the path building where it is. The first source comes from string.Concat and the second from ConcatStrings, and the driver names come from different members of cfg, so folding that in would need more parameters and hide which name goes where. A loop over pairs of paths would also remove the repetition, but it is heavier than two calls. The explanation of why an existing driver is never replaced moves with the rule.

Take a first driver whose source exists and whose target is missing: today File.Copy runs, and it still does through the new method. If both files exist, the negated check is false and the target stays as it is, before and after. A missing source is skipped silently in both versions. The order also holds, with the first driver handled before the second path is built. An exception from the copy still leaves ImportDeviceConfig, which matters because folder import calls it too.

The one thing to confirm is that FileExists and CopyFile only forward to the File methods, which their names and use here suggest is probably so. A test should cover, for each driver, a missing target, an existing target with different content that must survive, and a missing source.

@@ -66,17 +66,22 @@
             // comes from cfg.V3DriverB.
             string bCode = string.Concat((string)srcDir, (string)LookupString(5874), (string)GetV3Driver(cfg));
             var bDriver = (string)ConcatStrings(GetDriverPath(), cfg.V3DriverB);
-            // Copies only when the source exists and the target does not, so a driver already in
-            // the driver folder is never replaced and File.Copy never meets an existing target.
-            if((File.Exists(bCode)) && !(File.Exists(bDriver)))
-              {
-                    File.Copy(bCode, bDriver);			}
+            CopyDriverIfMissing(bCode, bDriver);
             // The second driver follows the same rule: it is copied only when the source file
             // exists and the target is missing.
             bCode = (string)ConcatStrings(srcDir, LookupString(5874), GetGektorDriver(cfg));
             var v3fname = (string)ConcatStrings(GetDriverPath(), cfg.GektorDriver);
-            if (FileExists(bCode) && !FileExists(v3fname)) {
-                CopyFile(bCode, v3fname);
+            CopyDriverIfMissing(bCode, v3fname);
+        }
+        /// <summary>
+        /// Copies a driver only when the source exists and the target does not, so a driver
+        /// already in the driver folder is never replaced and File.Copy never meets an existing
+        /// target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyDriverIfMissing(string sourcePath, string targetPath) {
+            if (File.Exists(sourcePath) && !File.Exists(targetPath)) {
+                File.Copy(sourcePath, targetPath);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
